A traffic light has a Warning state, but nothing on the lamp ever shows it. The material stays as it was, no flare lights up, and the next periodic update replaces the state with the intersection's answer.

We want a light that can be taken out of normal service, from the inspector or from a script at runtime. It should blink yellow until switched back, whatever the intersection reports, and report Warning meanwhile. Two-state lights should blink their red flare. An optional dark material should cover the off phase. Lights that don't use this must behave as before.

LightState has a Warning value, yet here it only serves as a starting value. The comment on _currentState says so: no query returns it, so the first setLightState call gets past the equal-state return. The periodic update picks Green, Yellow or Red from the intersection and hands that to setLightState, so a light never settles in Warning. If a script passes Warning to setLightState itself, the switch ends after Red with no branch for it, and the lamp keeps whatever material it had.

The flares have the same gap. updateFlares turns on the green, yellow or red container only when _currentState equals that colour, so in Warning all of them are off. A light put into Warning after green would keep a green lamp with no flare, and the next slowUpdate would then overwrite the state anyway. That is worse than useless for showing a junction out of order, so the state needs both an appearance and a way to persist.

For persistence I want a flag that slowUpdate consults, not a rule that slowUpdate leaves Warning alone once it is set. The light starts in Warning, so treating the state itself as the switch would mix up "not set yet" with "deliberately blinking". A separate warningMode boolean keeps those apart. It can be serialized so a scene can place a light that is out of order from the beginning, and a public setWarningMode lets a script change it during play. The override belongs right where currState is passed on, and turning the flag off needs no restore logic: the next update simply passes the intersection's answer again.

The blink itself needs a clock. A per-light counter of updates would work, but lights enabled at different moments would drift into different phases, and four lamps around one junction blinking out of step look broken. Deriving the phase from game time gives every light the same answer in the same frame. With a period of one second the lamp is lit while the time modulo one is below 0.5. Updates are scheduled with 0.25, so if that is the interval in seconds, as it probably is, each half gets about two updates and a change shows at most roughly a quarter second late.

Since the state stays Warning across a blink, setLightState cannot drive it: its equal-state return stops every call after the first. I therefore have slowUpdate refresh the material and the flares itself while the mode is on. The alternative is to loosen that early return for Warning, but then a script passing Warning to a light that has not been set up yet would go past a check that stops it today and reach flare containers that may not exist. I also want the refresh skipped when lightRenderer is null, as there is no lamp to paint.

The dark half needs a material the class does not have. I add an optional warningOffMaterial beside the other settings, and when it is left empty the lamp keeps its yellow material and only the flares blink. That way existing prefabs can use the mode without new art. It also keeps a null from ever being assigned to sharedMaterial merely because nobody filled in the slot.

Two-state lights have no yellow container, as the comment in updateFlares notes, so in Warning the flare has to fall back to red there. The lamp material can still be yellowMaterial, because such a light probably shares one material between yellow and red. In updateFlares I work out which colour Warning borrows and whether the phase is lit first, and then the three SetActive calls stay as they are in shape. For the other states both values reduce to _currentState and curFlaresActive, so nothing changes for them.

Take a three-colour light whose intersection reports green, with the camera close enough for flares. Today, at game time 12.3 and at 12.7 alike, it shows the green material and the green flare. With the mode on, 12.3 gives a remainder of 0.3, so the yellow material and yellow flare are on. At 12.7 the remainder is 0.7, so the lamp takes warningOffMaterial if there is one and every flare is off. With the mode off, both times still give green.

Callers can notice two things. While the mode is on, the light's state is Warning, which is honest but is a value that code reading it may not expect from a running light. And a direct setLightState call with Warning on a light in another state now paints the warning look, where before it left the material alone; without the mode it still lasts only until the next update. The comment on _currentState also needs rewording, since Warning stops being a mere placeholder.

Tests should pin the green example at both times, with and without the off material, and the red fallback when there is no yellow container. They should also check that switching the mode off brings back the intersection's colour on the next update, and that a light with the flag left at false goes through the same materials and flares as now.

@@ -5,7 +5,8 @@
  * scheduled from onEnable with 0.25, asks the intersection for green, then yellow, otherwise red.
  * It swaps the renderer's shared material to match. Flares show only when the camera is within 75
  * units and at a suitable angle. Flare prefabs are instantiated on the first activation; after
- * that only the container matching the current state is active.
+ * that only the container matching the current state is active. Warning mode overrides the
+ * intersection: the lamp then blinks yellow, or with the red flare on two-state lights.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     private const float LIGHT_DELTA_DISTANCE = 0.35f;
     private const float ACTIVE_AREA = 75f;
     private const float ACTIVE_ANGLE_FACTOR = 0.15f;
+    /// <summary>
+    /// Length in seconds of one full blink in warning mode; the lamp is lit for the first half.
+    /// </summary>
+    private const float WARNING_BLINK_PERIOD = 1f;
     
     public Renderer lightRenderer;
     public Material greenMaterial;
@@ -34,10 +39,20 @@
 
     [SerializeField]
     private bool doubleTrafficLight = false;
-    
-    /// <summary>
-    /// Starts as Warning, which no query returns, so the first setLightState call never hits the
-    /// equal-state early return.
+
+    /// <summary>
+    /// While true, the light blinks as a warning and ignores the intersection.
+    /// </summary>
+    [SerializeField]
+    private bool warningMode = false;
+    /// <summary>
+    /// Optional material for the dark half of the blink. Without it only the flares blink.
+    /// </summary>
+    public Material warningOffMaterial;
+    
+    /// <summary>
+    /// Starts as Warning, which onStart never sets, so its setLightState(LightState.Red) call does
+    /// not hit the equal-state early return.
     /// </summary>
     private LightState _currentState = LightState.Warning;
     private Intersection _inter;
@@ -186,7 +201,14 @@
                 LightState.Yellow : 
                 LightState.Red);
 
-        setLightState(currState);
+        setLightState(warningMode ? LightState.Warning : currState);
+
+        // The blink goes on while the state stays Warning, so setLightState alone can't drive it.
+        if (warningMode && lightRenderer != null)
+        {
+            lightRenderer.sharedMaterial = getWarningMaterial();
+            updateFlares();
+        }
         
         bool shouldFlaresBeActive = false;
         var cam = GARRETRACamera.main;
@@ -230,13 +252,41 @@
 
     private void updateFlares()
     {
-        proFlareContainerGreen.SetActive(curFlaresActive && _currentState == LightState.Green);
+        var flareState = _currentState;
+        bool flaresVisible = curFlaresActive;
+        if (_currentState == LightState.Warning)
+        {
+            // Warning borrows the yellow flare, or the red one on two-state lights.
+            flareState = proFlareContainerYellow != null ? LightState.Yellow : LightState.Red;
+            flaresVisible = curFlaresActive && isWarningLit();
+        }
+
+        proFlareContainerGreen.SetActive(flaresVisible && flareState == LightState.Green);
         // Two-state lights have no yellow container.
         if (proFlareContainerYellow != null)
         {
-            proFlareContainerYellow.SetActive(curFlaresActive && _currentState == LightState.Yellow);
-        }
-        proFlareContainerRed.SetActive(curFlaresActive && _currentState == LightState.Red);
+            proFlareContainerYellow.SetActive(flaresVisible && flareState == LightState.Yellow);
+        }
+        proFlareContainerRed.SetActive(flaresVisible && flareState == LightState.Red);
+    }
+
+    private bool isWarningLit()
+    {
+        // Based on game time, so all lights in warning mode blink in step.
+        return Mathf.Repeat(Time.time, WARNING_BLINK_PERIOD) < WARNING_BLINK_PERIOD * 0.5f;
+    }
+
+    private Material getWarningMaterial()
+    {
+        return (isWarningLit() || warningOffMaterial == null) ? yellowMaterial : warningOffMaterial;
+    }
+
+    /// <summary>
+    /// Switches the blinking warning on or off. The next slowUpdate applies the change.
+    /// </summary>
+    public void setWarningMode(bool active)
+    {
+        warningMode = active;
     }
 
     public void setLightState(LightState state)
@@ -263,6 +313,9 @@
             case LightState.Red:
                 lightRenderer.sharedMaterial = redMaterial;
                 break;
+            case LightState.Warning:
+                lightRenderer.sharedMaterial = getWarningMaterial();
+                break;
         }
 
         // Refreshes flare visibility so the active container follows the new state.
